In vl_Obras_Series, a CABCERTI row with FINCERSE filled but FINCEREE blank or null is counted under an empty EMPRESA. The matching FINCERSR case already falls back to the company of the work in OBRAS when FINCERER is blank. Anyone who filters the view by company therefore misses those FINCERSE counts. We want both pairs to follow the same rule: use the row's own company when it is filled, otherwise OBREMP. As with FINCERER today, a blank-company row whose OBRCOD is not in OBRAS is then not counted. Columns, grouping and all other counts stay the same.

The view gathers (EMPRESA, SERIE, OBRA) rows from several UNION ALL branches and counts them per group. Three of those branches deal with the FINCER columns. One takes FINCERSE as the series and FINCEREE as the company, and its only condition is that FINCERSE is neither ' ' nor null. The other two take FINCERSR as the series and divide on FINCERER: when it is filled it becomes the company, and when it is ' ' or null the branch joins OBRAS and uses OBREMP.

So the gap is an asymmetry between two pairs that otherwise look alike. Nothing in the FINCERSE branch looks at whether FINCEREE has a value, so a blank one passes straight through as EMPRESA. The outer query then builds a group with an empty company for it. The count is not lost, but it sits where a query on a real company code never finds it, which defeats a view whose first column is the company.

Take a row with OBRCOD '100', MSERFAC 'B', FINCERSE 'B', FINCEREE ' ' and a blank FINCERSR, where OBRAS gives OBREMP '01' for that work. Under the present SQL it yields ('01', 'B', '100') from the MSERFAC side and (' ', 'B', '100') from the FINCERSE side, each with CANTIDAD 1. With the fallback in place both contributions carry '01', so the view returns a single group ('01', 'B', '100') with CANTIDAD 2. If FINCEREE holds '02' instead, the result is ('01', 'B', '100') and ('02', 'B', '100') with 1 each, both now and afterwards.

The rule I want is already written for FINCERSR, so the real question is how to apply it to FINCERSE. I could paste in another literal branch, but the two pairs would then be four near-identical SELECTs that can drift apart again, which is the very weakness here. Instead I write the pair of branches once, in a small private method that takes the company column and the series column, and call it for each pair. For FINCERER and FINCERSR it produces the same SQL text as today, so that half of the view does not move.

I also consider a single branch per pair that joins OBRAS for every row and picks the company with a CASE expression. It is shorter, but an inner join would drop rows that have their own company and no matching work, and those are counted today. An outer join would keep them, but it would also keep blank-company rows without a work, unlike the FINCERER treatment. Two disjoint branches keep the join only where it is needed. Simply filtering out a blank FINCEREE would be worse still, because it would discard counts that belong to a company we can determine.

The two branches have to be exact complements, otherwise a row is counted twice or not at all. One asks for the company to be different from ' ' and not null, the other for it to be equal to ' ' or null, so every row with a filled series satisfies exactly one of the two. I keep the existing blank test rather than moving to TRIM, because changing what counts as blank would be a separate decision and would affect the FINCERER results as well. Comparing FINCEREE with ' ' is safe on type grounds: it already shares a UNION ALL column with FINCERER, which is compared that way, so it must be a character column too.

One consequence deserves to be stated openly. The fallback uses an inner join, so a row with FINCERSE filled, FINCEREE blank and an OBRCOD that has no match in OBRAS stops appearing, whereas today it shows under the empty company. That is what already happens to such a row on the FINCERSR side, and there is no company to assign to it anyway. The join also relies on OBRCOD being unique in OBRAS, which is probably the case, since the present joins depend on it in the same way.

The comments have to follow the SQL. The one above the statement speaks of five branches and says that only the last two split on a company column; it becomes six, with four of them coming from the shared method. Its example says the FINCERSE count lands under FINCEREE, which now holds only when that column is filled. The header gets a sentence on the fallback, since it affects what a reader of the view sees.

Construir keeps its signature and still runs one statement, so the table-creation code that calls it with objBBDD compiles and behaves as before. The view's column names and their order also stay. An existing database takes on the new definition only when Construir runs against it again; whether the upgrade path does that for installations that already have the view still has to be checked.

A test against a scratch schema should pin the '100' row in both variants, with FINCEREE ' ' and with '02', and repeat the first with null. It should include a row with FINCERSE blank, which must add nothing from that pair, and a row with a blank company and no work in OBRAS, which must be absent. A few FINCERSR rows with FINCERER filled and blank should give the same groups before and after, to confirm that the shared method leaves that pair alone.

@@ -1,5 +1,7 @@
 /*
  * Creates the Oracle view vl_Obras_Series, which counts CABCERTI rows per EMPRESA, SERIE and OBRA.
+ * A FINCERSE or FINCERSR series whose own company (FINCEREE or FINCERER) is blank is counted under
+ * the company of its work, OBRAS.OBREMP.
  * Construir builds one CREATE OR REPLACE FORCE statement and runs it once through the BBDD object.
  * On any exception it logs a fixed message and rethrows. FORCE makes Oracle create the view even
  * when referenced tables are missing or invalid, and the view stays invalid until they exist.
@@ -21,13 +23,14 @@
 
 			try 
 			{
-                // Five UNION ALL branches each emit one (EMPRESA, SERIE, OBRA) row per CABCERTI
+                // Six UNION ALL branches each emit one (EMPRESA, SERIE, OBRA) row per CABCERTI
                 // row, and the outer GROUP BY counts them as CANTIDAD. The first two branches
                 // split on MSERFAC: if it is blank or null, OBRCOD stands as SERIE; otherwise
                 // MSERFAC does. A row joined to OBRAS therefore lands in exactly one of them. The
-                // last two branches split on FINCERER the same way for FINCERSR. Example: a row
-                // with MSERFAC 'A', FINCERSE 'B' and blank FINCERSR adds 1 to the 'A' group under
-                // OBREMP and 1 to the 'B' group under FINCEREE.
+                // other four come from RamasFincer: two for FINCERSE, split on FINCEREE, and two
+                // for FINCERSR, split on FINCERER. Example: a row with MSERFAC 'A', FINCERSE 'B'
+                // and blank FINCERSR adds 1 to the 'A' group under OBREMP and 1 to the 'B' group
+                // under FINCEREE, or under OBREMP when FINCEREE is blank.
                 string SQLAEjecutar = "Create or Replace Force View vl_Obras_Series as ( "+
                     "  SELECT "+
                     "EMPRESA, "+
@@ -52,29 +55,9 @@
                     "INNER JOIN OBRAS ON (CABCERTI.OBRCOD = OBRAS.OBRCOD) "+
                     "WHERE (CABCERTI.MSERFAC <> ' ' AND CABCERTI.MSERFAC IS NOT NULL) "+
                     "UNION ALL "+
-                    "SELECT "+
-                    "CABCERTI.FINCEREE EMPRESA, " +
-                    "CABCERTI.FINCERSE SERIE, "+
-                    "CABCERTI.OBRCOD OBRA "+
-                    "FROM CABCERTI "+
-                    "WHERE (CABCERTI.FINCERSE <> ' ' AND CABCERTI.FINCERSE IS NOT NULL) "+
+                    RamasFincer("CABCERTI.FINCEREE", "CABCERTI.FINCERSE") +
                     "UNION ALL "+
-                    "SELECT "+
-                    "CABCERTI.FINCERER EMPRESA, " +
-                    "CABCERTI.FINCERSR SERIE, "+
-                    "CABCERTI.OBRCOD OBRA "+
-                    "FROM CABCERTI "+
-                    "WHERE (CABCERTI.FINCERSR <> ' ' AND CABCERTI.FINCERSR IS NOT NULL) "+
-                    "AND (CABCERTI.FINCERER <> ' ' AND CABCERTI.FINCERER IS NOT NULL) "+
-                    "UNION ALL "+
-                    "SELECT "+
-                    "OBRAS.OBREMP EMPRESA, " +
-                    "CABCERTI.FINCERSR SERIE, "+
-                    "CABCERTI.OBRCOD OBRA "+
-                    "FROM CABCERTI "+
-                    "INNER JOIN OBRAS ON (CABCERTI.OBRCOD = OBRAS.OBRCOD) "+
-                    "WHERE (CABCERTI.FINCERSR <> ' ' AND CABCERTI.FINCERSR IS NOT NULL) "+
-                    "AND (CABCERTI.FINCERER = ' ' OR CABCERTI.FINCERER IS NULL) "+
+                    RamasFincer("CABCERTI.FINCERER", "CABCERTI.FINCERSR") +
                     ") "+
                     "GROUP BY EMPRESA, SERIE, OBRA "+
                 ")";   
@@ -91,5 +74,33 @@
 			}
 		}
 		#endregion
+
+		#region Métodos y Funciones Privadas
+
+		// Returns the two branches for one FINCER company/series pair, joined by UNION ALL. Both
+		// take only rows whose series is filled. The company is CampoEmpresa when that is filled,
+		// and OBRAS.OBREMP when it is blank or null.
+		private static string RamasFincer(string CampoEmpresa, string CampoSerie)
+		{
+            string ConSerie = "WHERE (" + CampoSerie + " <> ' ' AND " + CampoSerie + " IS NOT NULL) ";
+
+            return "SELECT "+
+                CampoEmpresa + " EMPRESA, "+
+                CampoSerie + " SERIE, "+
+                "CABCERTI.OBRCOD OBRA "+
+                "FROM CABCERTI "+
+                ConSerie +
+                "AND (" + CampoEmpresa + " <> ' ' AND " + CampoEmpresa + " IS NOT NULL) "+
+                "UNION ALL "+
+                "SELECT "+
+                "OBRAS.OBREMP EMPRESA, "+
+                CampoSerie + " SERIE, "+
+                "CABCERTI.OBRCOD OBRA "+
+                "FROM CABCERTI "+
+                "INNER JOIN OBRAS ON (CABCERTI.OBRCOD = OBRAS.OBRCOD) "+
+                ConSerie +
+                "AND (" + CampoEmpresa + " = ' ' OR " + CampoEmpresa + " IS NULL) ";
+		}
+		#endregion
     }
 }
